A database null is represented by fixed values here, and callers cannot opt out when those values clash with real data. A genuine -1 can never be stored, because the parameter and row writers always send it as null. A column where 0 or an empty string means "no value" cannot be written back as null, and a null string column reads the same as an empty one. Let callers choose what stands for null when writing either way, including nothing at all, and when reading strings from a reader or row. Existing calls must behave exactly as before.

The class represents a database null with fixed stand-ins: the header comment gives -1 for numbers, an empty string, false, DateTime.MinValue and so on. The two writers, AddInParameter and SetColumnValue, turn -1 and DateTime.MinValue back into null or DBNull. That works as long as nobody needs those values as data. The header itself admits the cost: a real -1 passed through a writer is also stored as null. For a balance, an offset or a temperature that is quiet data loss, and a caller using these writers has no argument with which to prevent it.

The opposite gap matters as well. The comment on AddInParameter says that 0 is sent as 0, and the one on SetColumnValue says that strings and bools are stored as given. So a caller whose own convention is that 0 or an empty string means "not set" has to translate the value before every write. The header also promises that a value read as null is written back as null, but strings break that promise: null comes in as an empty string and goes out as an empty string.

Strings are lossy on the reading side too. Both string readers, the one on IDataReader and the one on DataRow, pick string.Empty when the column is null, and the comment on the first says outright that NULL and '' cannot be told apart after reading. No writer option can repair that, because the information has gone by the time the value reaches the writer. The choice therefore has to exist in both directions.

I want to leave the present signatures and their meaning alone. The program calls AddInParameter with five arguments, and GetColumnValue with three for values such as descr and FieldName, and those calls must keep getting the sentinels they get today. So the choice arrives as one extra trailing argument on a separate overload: nullValue for the writers, nullDefaultValue for the string readers. Because the argument count differs, the existing calls keep binding to the existing methods.

The question for the writers is whether nullValue adds to the built-in sentinels or replaces them. If it only added one more, a real -1 would still vanish, which is half of the problem. So it replaces them: in the new form only a null val or a val equal to nullValue becomes null, and everything else goes through untouched. Passing null as nullValue then has a natural meaning, namely that nothing but null itself stands for null.

Take a row column fed with the double -1.0. Under the present SetColumnValue the double check matches and the cell receives DBNull.Value. With the new form and a nullValue of null, the comparison is false and the cell receives -1.0. Now take an int 0 where 0 means "not set". The present form stores 0, while the new form called with a nullValue of 0 stores DBNull.Value. AddInParameter follows the same rule, except that it hands over a plain null, which is what its comment says it sends already.

For strings, consider a null column. Today the out value is string.Empty, exactly what a stored empty string also produces. With a nullDefaultValue of null, the null column yields null and the stored empty string still yields an empty string, so the caller can finally see the difference. Passing that null on to the new SetColumnValue gives DBNull.Value, because a null val always counts as null there. A caller who prefers a label can pass one instead, since the default is returned as it is.

The comparison sits in one small private helper, IsNullStandIn, so that the two writers cannot drift apart. It tests val for null first and then calls val.Equals(nullValue), which also copes with a null nullValue. The catch is that Equals on boxed numbers wants the same type on both sides: a long 0 does not equal an int 0, so the pair 0L and 0 would store 0. I accept that and say so in the comment, because the caller controls both arguments and can write 0L.

I considered a generic signature, with val and nullValue sharing one type parameter. It would let the compiler widen an int stand-in to long, which removes that trap. But then a plain null could not be passed next to an int, and storing a real -1 would need an explicit type argument or an arbitrary unused number. Since "no stand-in at all" is the more important case, and the present writers already take val as object, I stay with object.

Another route would be a settable static flag that switches the sentinels off. I reject it at once: the header says that no state is shared between calls, and such a flag would change the meaning of unrelated writes elsewhere. I also leave bool and DateTime reads alone. A bool has no spare value to mark null with, so a chosen default would gain little, and DateTime.MinValue is probably never real data in these tables.

Some details have to follow along. The new AddInParameter turns DbType.Date into DbType.DateTime before adding the parameter, which is meant to match the five-argument form, so that choosing a stand-in does not also change the parameter type. The header needs to say that numbers and DateTime values make the round trip by default, and that the extra argument replaces the sentinels. The comments on both existing writers should point to the new form, since that is where a caller puzzled by a vanished -1 will look.

Tests can work mostly on a DataTable in memory, without a database. They should pin that SetColumnValue with three arguments still stores DBNull for -1, that a nullValue of null keeps -1, that a nullValue of 0 turns an int 0 into DBNull but leaves a long 0 alone, and that a null val becomes DBNull. For strings, a null cell should give null or the chosen text, and the three-argument form should still give an empty string. The reader variant can be covered through the table's own data reader. AddInParameter needs a command object whose parameter value and type can be inspected.

@@ -3,9 +3,11 @@
  * from plain .NET values. Database nulls are read as sentinels: -1 for numbers, an empty string,
  * false, DateTime.MinValue, an empty byte array or an emptied PersianDate. The writers
  * AddInParameter and SetColumnValue turn -1 and DateTime.MinValue back into null or DBNull, so a
- * value read as null is written back as null. A real -1 passed through a writer is also stored as
- * null. Each query method asks the factory for its own Database, and no state is shared between
- * calls.
+ * number or DateTime read as null is written back as null. By default a real -1 passed through a
+ * writer is also stored as null. Where a sentinel clashes with real data, the overloads taking
+ * nullDefaultValue (reading) or nullValue (writing) let the caller choose what stands for null, and
+ * that choice replaces the sentinels above. Each query method asks the factory for its own
+ * Database, and no state is shared between calls.
  */
 using System;
 using System.Data;
@@ -74,7 +76,8 @@
         #region Other
         /// <summary>
         /// Maps the same sentinels the readers produce back to a null parameter value. For example,
-        /// passing an int -1 or DateTime.MinValue sends null, while 0 is sent as 0.
+        /// passing an int -1 or DateTime.MinValue sends null, while 0 is sent as 0. Use the overload
+        /// with nullValue when -1 is real data or when another value stands for null.
         /// </summary>
         public static void AddInParameter(Microsoft.Practices.EnterpriseLibrary.Data.Database db, System.Data.Common.DbCommand dbCommand, string name, DbType dbType, object val)
         {
@@ -93,6 +96,30 @@
 
             db.AddInParameter(dbCommand, name, dbType, newVal);
         }  
+
+        /// <summary>
+        /// Sends null only when val is null or equals nullValue; -1 and DateTime.MinValue get no
+        /// special treatment here. For example, a nullValue of 0 sends an int 0 as null and -1 as
+        /// -1, while a nullValue of null sends every non-null value as given.
+        /// </summary>
+        public static void AddInParameter(Microsoft.Practices.EnterpriseLibrary.Data.Database db, System.Data.Common.DbCommand dbCommand, string name, DbType dbType, object val, object nullValue)
+        {
+            object newVal = IsNullStandIn(val, nullValue) ? null : val;
+
+            // A parameter declared as DbType.Date is added as DbType.DateTime here too.
+            if (dbType == DbType.Date) dbType = DbType.DateTime;
+
+            db.AddInParameter(dbCommand, name, dbType, newVal);
+        }
+
+        /// <summary>
+        /// Decides for the writers with a nullValue argument whether val means null. Equals needs
+        /// the same boxed type on both sides, so a long 0 does not match an int 0.
+        /// </summary>
+        private static bool IsNullStandIn(object val, object nullValue)
+        {
+            return val == null || val.Equals(nullValue);
+        }
         #endregion Other
 
         #region GetColumnValue
@@ -261,6 +288,15 @@
 
         #region string
         /// <summary>
+        /// NULL gives nullDefaultValue as it is. Passing null there keeps a NULL column apart from
+        /// a stored ''.
+        /// </summary>
+        public static void GetColumnValue(IDataReader dr, int columnIndex, out string val, string nullDefaultValue)
+        {
+            bool isDbNull = dr.IsDBNull(columnIndex);
+            val = isDbNull ? nullDefaultValue : Convert.ToString(dr.GetValue(columnIndex));
+        }
+        /// <summary>
         /// NULL reads as an empty string, so NULL and '' cannot be told apart after reading.
         /// </summary>
         public static void GetColumnValue(IDataReader dr, int columnIndex, out string val)
@@ -311,7 +347,8 @@
         /// <summary>
         /// DataRow version of the writer sentinels: -1 numbers and DateTime.MinValue are stored as
         /// DBNull.Value. For example, a long -1 becomes DBNull, while other values, including
-        /// strings and bools, are stored as given. The column is chosen by name, not by index.
+        /// strings and bools, are stored as given. The column is chosen by name, not by index. Use
+        /// the overload with nullValue when -1 is real data or when another value stands for null.
         /// </summary>
         public static void SetColumnValue(DataRow dr, string name, object val)
         {
@@ -325,6 +362,16 @@
             if (val is DateTime) if ((DateTime)val == DateTime.MinValue) newVal = DBNull.Value;
 
             dr[name] = newVal;
+        }
+
+        /// <summary>
+        /// Stores DBNull.Value only when val is null or equals nullValue, and everything else as
+        /// given, including -1 and DateTime.MinValue. The types must match too: a long 0 is not
+        /// matched by an int 0. A nullValue of null means that no other value stands for null.
+        /// </summary>
+        public static void SetColumnValue(DataRow dr, string name, object val, object nullValue)
+        {
+            dr[name] = IsNullStandIn(val, nullValue) ? DBNull.Value : val;
         }  
         #endregion Type
 
@@ -420,6 +467,15 @@
 
         #region string
         /// <summary>
+        /// NULL gives nullDefaultValue, as in the reader version; passing null there keeps NULL
+        /// apart from ''.
+        /// </summary>
+        public static void GetColumnValue(DataRow dr, int columnIndex, out string val, string nullDefaultValue)
+        {
+            bool isDbNull = dr.IsNull(columnIndex);
+            val = isDbNull ? nullDefaultValue : Convert.ToString(dr[columnIndex]);
+        }
+        /// <summary>
         /// NULL becomes string.Empty, which SetColumnValue writes back as an empty string rather
         /// than DBNull.
         /// </summary>
